Everything in `Active` answers for the drawing that happens to be active. Code that goes through several open drawings, or handles one that is not in front, cannot use these shortcuts or any helper built on them without reading and changing the wrong drawing. Let a caller pick an open document for a stretch of code. During that time the editor, database, transactions, messages, commands, Civil document and note label styles should all belong to it, and it should be safe to write to. Afterwards everything returns to normal. Callers that pick nothing must notice no difference.

The root of this is one expression. `Document` returns `Application.DocumentManager.MdiActiveDocument`, and the comment above `Editor` says plainly that each property reads the active document anew. `RunCommand` sends its text through `Document` as well. That is convenient for code started by the user in the drawing in front of them, but there is no way to tell the class that the work at hand concerns another open drawing.

The program has that need. `PeltelinSigns` loops over `Active.DocumentManager` document by document, and `LabelUtility` opens the layer table through `Active.Database`. Any helper of the second sort, called from a loop of the first sort, works on the active drawing on every pass. It probably does not even fail: it reads a valid layer table, just not the one that belongs to the document being processed.

Take two open drawings, A.dwg active and B.dwg behind it. In a loop over both, today `Active.Document` is A on the first pass and A again on the second, so everything derived from it is A's twice and B is never touched. With the new lines, a block opened by `Active.Use(docB)` makes `Active.Document` return B, and once the block closes it returns A again.

One alternative is to give each member a twin that takes a `Document` parameter. I decide against it because the trouble sits in the helpers that already call `Active`: every one of them would need the extra parameter passed down through it. Another is to activate each drawing in turn, but that flickers, fires the activation events that `DocumentEvents` subscribes to, and is restricted while a command runs. A scope that redirects the one place where the document is resolved reaches all helpers with no change to them.

So `Document` becomes `target ?? Application.DocumentManager.MdiActiveDocument`, where `target` is null unless a scope is open. Outside a scope the right-hand side is exactly today's expression, evaluated on every read, so values keep following document switches and no existing caller sees a different result. The members that go through `Document` or `Database` need no code of their own, only comments that stay true.

The Civil side does not follow by itself. `CivilDoc` and `NoteLabelStyles` both start from `CivilApplication.ActiveDocument`, which knows nothing of `target`. Leaving them would be worse than having no scope at all, because label styles would come from A while entities go into B, and an object id from one database is of no use in the other. For a picked document I therefore ask `CivilDocument.GetCivilDocument` with its database, and I build `NoteLabelStyles` on `CivilDoc` so the choice is made once.

I keep `CivilApplication.ActiveDocument` for the unscoped case and do not route everything through `GetCivilDocument`. The two should agree for the active drawing, but I have no reason to make today's callers depend on that, and the condition costs one line.

Resolving the right objects is not enough to write to them. A document that is not running the current command has to be locked before its database is changed, and objects that take defaults from the working database would otherwise pick up A's layers and styles. The scope therefore locks the document and makes its database the working one. `DocumentEvents` already locks `Active.Document` itself before working on it; a second lock taken inside a scope should simply nest.

The order in the constructor matters. The lock is taken first, since it is the step most likely to be refused, for instance when the other drawing is in the middle of a command. If it throws, neither `target` nor the working database has moved, and the caller gets the exception with the class in its old state. A null argument fails at the same first step, again before anything is switched.

Closing needs more care. `target` goes back to whatever it was when the scope opened, which makes nesting work: a scope on C inside a scope on B returns to B and then to none. A flag makes a second `Dispose` harmless, since repeating the restore later could undo a scope opened in between. The lock is released in a `finally`, so a failure to restore the working database cannot leave the drawing locked.

The awkward case is a command sent from inside the scope. `RunCommand("FDOTPOSTLABEL")` sends `"FDOTPOSTLABEL "` to A today. Within a scope on B the same call sends the same text to B, and because the second argument of `SendStringToExecute` is `true`, B is activated. Blindly restoring the saved working database would then put A's database behind an active B. So `Dispose` compares the active document with the one at the start, and if they differ it takes `Active.Database`, which by then resolves to the outer scope's document or the newly active one.

Commands sent this way are only queued, so they normally run after the scope has closed. That is acceptable: by then B is the active document and `Active` finds it without help. It does mean that nobody should expect a command to be finished when the block ends, and the comment on `RunCommand` now says so. How `ExecCommand` behaves with focus when the picked drawing is in the background still has to be tried in AutoCAD, because the focus step probably concerns the view in front.

Two limits belong in the comments and not in code. `DocumentManager` stays the application's own collection, so code that wants the drawing really in front can still ask it. And a transaction started inside a scope has to be finished before the scope closes, because the lock goes away then. Reactors that fire while a scope is open also see the picked document; for code that reacts to changes made in it, that is the right answer.

Tests need a running Civil 3D with two drawings open. They should pin that `Document`, `Database`, `CivilDoc` and `NoteLabelStyles` all belong to B inside the scope and to A after it, that the working database is restored, that nested scopes unwind one level at a time, and that an exception thrown inside the block still restores everything. One more should send a command from the scope and check that the working database afterwards is B's. Without any scope, the properties should keep following a switch of the active drawing.

@@ -18,8 +18,9 @@
         #region properties
 
         /// <summary>
-        /// Each property reads the active document anew, so values follow document switches and
-        /// throw when no document is open.
+        /// Each property reads the current document anew. Outside a Use scope that is the active
+        /// document, so values follow document switches and throw when no document is open.
+        /// Inside a Use scope it is the picked document, whichever one is active.
         /// </summary>
         public static Editor Editor
         {
@@ -31,11 +32,14 @@
 
         public static void InfoMessage(string msg) => Editor.WriteMessage(msg + " \n");
 
+        /// <summary>
+        /// The document picked by the innermost open Use scope, or else the active document.
+        /// </summary>
         public static Document Document
         {
             get
             {
-                return Application.DocumentManager.MdiActiveDocument;
+                return target ?? Application.DocumentManager.MdiActiveDocument;
             }
         }
 
@@ -56,7 +60,8 @@
         }
 
         /// <summary>
-        /// Each read starts a new transaction that the caller must dispose.
+        /// Each read starts a new transaction on Database that the caller must dispose. One that
+        /// is started inside a Use scope must be finished before the scope closes.
         /// </summary>
         public static Transaction StartTransaction
         {
@@ -69,18 +74,76 @@
 
 
 
+        #region document scope
+
+        // Document picked by the innermost open Use scope; null means the active document.
+        private static Document target;
+
+        /// <summary>
+        /// Makes this class work on the given document until the returned scope is disposed.
+        /// The document is locked and its database is the working database for that time, but it
+        /// is not activated. Scopes can be nested and must be disposed in reverse order.
+        /// DocumentManager is not affected.
+        /// </summary>
+        /// <param name="document"></param>
+        public static IDisposable Use(Document document) => new DocumentScope(document);
+
+        private sealed class DocumentScope : IDisposable
+        {
+            private readonly DocumentLock docLock;
+            private readonly Document outerTarget;
+            private readonly Document activeAtStart;
+            private readonly Database outerDatabase;
+            private bool disposed;
+
+            public DocumentScope(Document document)
+            {
+                // The lock comes first: if it is refused, nothing has been switched yet.
+                docLock = document.LockDocument();
+                outerTarget = target;
+                activeAtStart = Application.DocumentManager.MdiActiveDocument;
+                outerDatabase = HostApplicationServices.WorkingDatabase;
+                HostApplicationServices.WorkingDatabase = document.Database;
+                target = document;
+            }
+
+            public void Dispose()
+            {
+                if (disposed) return;
+                disposed = true;
+                target = outerTarget;
+                try
+                {
+                    // A command sent inside the scope may have activated another document. The
+                    // working database must then follow that switch and not go back.
+                    bool sameActive = activeAtStart == Application.DocumentManager.MdiActiveDocument;
+                    HostApplicationServices.WorkingDatabase = sameActive ? outerDatabase : Active.Database;
+                }
+                finally
+                {
+                    docLock.Dispose();
+                }
+            }
+        }
+        #endregion document scope
+
+
+
 
         #region command overrides
 
         /// <summary>
-        /// Execute the given AutoCAD command in the active Document. Writes a trailing space.
+        /// Execute the given AutoCAD command in the current Document. Writes a trailing space.
+        /// The command is only queued. Inside a Use scope it goes to the picked document, which
+        /// is activated for it, and it normally runs after the scope has closed.
         /// </summary>
         /// <param name="command"></param>
         public static void RunCommand(string command) => Document.SendStringToExecute(command + " ", true, false, true);
 
         /// <summary>
         /// Similar to RunCommand. However, this method will clear the dynamic placement guide so reactors aren't fired.
-        /// It will then execute an AutoCAD command in the active Document's drawing view by moving the mouse focus. Writes a trailing space.
+        /// It will then execute an AutoCAD command in the current Document by moving the mouse focus to the drawing view. Writes a trailing space.
+        /// Inside a Use scope the command goes to the picked document, as with RunCommand.
         /// </summary>
         /// <param name="command"></param>
         public static void ExecCommand(string command, [CallerMemberName] string caller = "")
@@ -113,7 +176,11 @@
         {
             get
             {
-                return CivilApplication.ActiveDocument;
+                // CivilApplication only knows the active document, so a picked one is looked up
+                // by its database.
+                return target == null
+                    ? CivilApplication.ActiveDocument
+                    : CivilDocument.GetCivilDocument(target.Database);
             }
         }
 
@@ -121,7 +188,7 @@
         {
             get
             {
-                return CivilApplication.ActiveDocument.Styles.LabelStyles.GeneralNoteLabelStyles;
+                return CivilDoc.Styles.LabelStyles.GeneralNoteLabelStyles;
             }
         }
         #endregion civil methods
